Failures around hotkey input are lost or do extra damage. If the pressed test throws partway through a poll, edges already recorded never reach the caller, so a later release arrives with no press. An exception from a KeyStateChanged handler escapes the hook callback, skipping the remaining handlers and the next hook. A failed hook installation doesn't say what failed, and a failed removal goes unnoticed.

Wanted: an aborted poll changes nothing; handler exceptions go to the diagnostic trace without stopping other handlers or the key; installation errors say what failed, keeping exception type and code; failed removals are traced.

The failures here share one trait: the code does part of its work, something goes wrong, and whoever should hear about it either hears nothing or hears something useless. I want to fix four spots, two in the polling and event delivery and two around the native hook's lifetime, without altering what happens when nothing fails.

The subtlest one is Observe. Inside its loop it calls the caller's isPressed through FirstOrDefault, and as soon as a slot flips it writes the new value into pressed and adds a transition to a local list. That list only reaches the caller on a normal return. If isPressed throws on a later slot, the earlier slots have already been stored while their transitions vanish with the stack frame.

Take two gestures on different keys, F9 and F10, both just pressed, with isPressed returning true for F9 and throwing for F10. Today the F9 slot is stored as held, the exception leaves, and no press is delivered. On the next poll F9 is still held, so current and matched are both non-null and nothing is reported. When F9 goes up, a release comes out for a press nobody saw. If F9 is instead released at the moment of the failure, the caller misses the release and keeps treating the key as held.

The cure is to separate deciding from storing. The loop collects the slot changes next to the transitions, and a second loop stores them only once every test has returned. In the example the F9 slot stays free after the exception, and the next successful poll reports F9 as pressed. With the writes gone from the first loop, the snapshot it iterates over has no purpose, so it can walk the dictionary directly and the comment about reassigning inside the loop has to go. The order of transitions stays that of the dictionary.

I considered catching the exception in Observe and returning the partial list, or treating a throwing test as "not pressed". Both are worse. The first hides the fault from the caller who supplied the test, and the second invents a release for a key that may still be down. Letting the original exception through untouched while leaving the state alone makes the poll simply repeatable.

The second spot is OnHook. It raises KeyStateChanged with a plain multicast invoke, so the first handler that throws ends the invocation, and the exception then leaves OnHook before the statement that passes the key on. The comment there promises that keys are always passed on, and a throwing handler breaks that promise. The exception also unwinds into the native code that called the callback, which has no sensible way to deal with it and may well take the process down.

Wrapping the whole invoke in one try would protect the callback but would still let one bad handler starve those subscribed after it. Walking the invocation list and guarding each call costs a small array per key message, which is negligible at typing speed. With two handlers where the first throws InvalidOperationException, today the second never runs and CallNextHookEx is skipped; afterwards the failure is traced, the second handler gets the same key and flag, and the key moves on. Handlers still run in subscription order.

Swallowing silently would trade one problem for another, so the failure goes to Trace.TraceError with the handler's method name and the full exception. I leave the virtual key out of that text on purpose: the hook sees everything the user types, and a trace of failures should not turn into a record of keystrokes. A handler that fails every time will write one entry per key message, including the repeats of a held key. That is noisy, but it is an honest picture of a broken handler, and I would rather not add throttling. I note the behaviour on the event itself, because anyone relying on the exception surfacing elsewhere will no longer see it there.

The third spot is installation. The constructor throws a Win32Exception built from the error code alone, so its message is only the system's text. With code 5 on an English system that is "Access is denied.", which does not tell whoever reads it what was denied. The new message is "Installing the global keyboard hook failed: Access is denied. (error 5)". The type is still Win32Exception and NativeErrorCode is still 5, so a caller that catches the type or checks the code is unaffected; only code comparing the message text would notice.

The fourth is Dispose, which ignores the boolean from UnhookWindowsHookEx. Throwing there would be wrong, since it could mask an exception already in flight from a using block, so a failure is traced with the same wording style. The import for that function does not ask for the last error to be saved, so without SetLastError = true the code I report could be a leftover from some earlier call; that attribute has to change as well. The handle is still cleared either way, so a second Dispose stays a no-op. Both native failures go through one small helper that reads the saved error first, before anything else can overwrite it.

For tests, the polling state is the easy part and deserves the most attention: two gestures on separate keys, a test that throws on the second, an assertion that the same exception comes out, then a clean poll that must report the first press, followed by exactly one matching release. The hook needs a Windows session with a message loop, so the handler isolation is probably best checked by hand there, with one throwing and one counting subscriber.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -27,11 +29,18 @@
             .ToDictionary(group => group.Key, group => (group.ToArray(), null as HotkeyGesture));
     }
 
+    /// <summary>
+    /// Returns the edges since the last successful call. An exception from
+    /// <paramref name="isPressed"/> reaches the caller and leaves the stored state as it was, so
+    /// the next call reports the edges that the failed one could not deliver.
+    /// </summary>
     public IReadOnlyList<GlobalInputPollTransition> Observe(Func<HotkeyGesture, bool> isPressed)
     {
         var transitions = new List<GlobalInputPollTransition>();
-        // Iterates a snapshot because slots are reassigned inside the loop.
-        foreach (var (key, entry) in pressed.ToArray())
+        // Slots are not touched until every test has returned; storing them one by one would lose
+        // the edges already found when a later test throws.
+        var changes = new List<((int, bool) Key, HotkeyGesture[] Group, HotkeyGesture? Current)>();
+        foreach (var (key, entry) in pressed)
         {
             var (group, matched) = entry;
             var current = group.FirstOrDefault(isPressed);
@@ -39,12 +48,15 @@
             // another on the same key reports nothing and keeps the first one recorded.
             if ((current is null) != (matched is null))
             {
-                pressed[key] = (group, current);
+                changes.Add((key, group, current));
                 // A release names the gesture recorded at press time rather than the new lookup,
                 // so press and release events pair up.
                 transitions.Add(new GlobalInputPollTransition(current ?? matched!, current is not null));
             }
         }
+
+        foreach (var (key, group, current) in changes)
+            pressed[key] = (group, current);
         return transitions;
     }
 
@@ -76,6 +88,10 @@
     private readonly HookProc callback;
     private nint hook;
 
+    /// <summary>
+    /// Raised from inside the hook callback. An exception thrown by a handler is written to the
+    /// diagnostic trace and does not reach the other handlers or the system.
+    /// </summary>
     public event Action<int, bool>? KeyStateChanged;
 
     public GlobalKeyboardHook()
@@ -87,7 +103,7 @@
         // tied to one thread.
         hook = SetWindowsHookEx(WhKeyboardLl, callback, GetModuleHandle(null), 0);
         if (hook == 0)
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            throw LastError("Installing the global keyboard hook");
     }
 
     private nint OnHook(int code, nint message, nint data)
@@ -103,17 +119,49 @@
                 // The first field of the low-level keyboard struct that data points to is the
                 // virtual key code.
                 int vkCode = Marshal.ReadInt32(data);
-                KeyStateChanged?.Invoke(vkCode, isDown);
+                NotifyKeyState(vkCode, isDown);
             }
         }
         // Keys are always passed on, so this hook observes input but never swallows it.
         return CallNextHookEx(hook, code, message, data);
     }
 
+    private void NotifyKeyState(int vkCode, bool isDown)
+    {
+        if (KeyStateChanged is not { } handlers) return;
+        // Handlers are called one at a time so that a failing one neither starves the rest nor
+        // unwinds into the native caller before the key is passed on.
+        foreach (Action<int, bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(vkCode, isDown);
+            }
+            catch (Exception ex)
+            {
+                // The key is left out on purpose: the trace must not become a record of typing.
+                Trace.TraceError($"Keyboard hook handler {handler.Method.Name} failed: {ex}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the native call that has just failed. Call it before any other native call, which
+    /// could overwrite the saved error code.
+    /// </summary>
+    private static Win32Exception LastError(string action)
+    {
+        int error = Marshal.GetLastWin32Error();
+        string reason = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"{action} failed: {reason} (error {error})");
+    }
+
     public void Dispose()
     {
         if (hook == 0) return;
-        UnhookWindowsHookEx(hook);
+        // Traced rather than thrown, since throwing here could hide an exception already in flight.
+        if (!UnhookWindowsHookEx(hook))
+            Trace.TraceError(LastError("Removing the global keyboard hook").Message);
         hook = 0;
         GC.SuppressFinalize(this);
     }
@@ -123,7 +171,7 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SetWindowsHookEx(int idHook, HookProc callback, nint module, uint threadId);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnhookWindowsHookEx(nint hook);
 
     [DllImport("user32.dll")]
